A type declaration can only come from an XML element, and once it exists nothing outside the workflow assembly can change it. Name and Description have no setters. Extended attributes are handed out as a copy, so adding or removing an entry in that copy is silently lost. Tools that build or edit a process package in code cannot create a declaration from scratch, rename it, reword its description, or adjust an extended attribute such as "Scale". The changes should survive the next save. The Id should stay fixed.

Today the only public way to get a TypeDeclaration is the constructor that takes an XmlElement. It reads the "Id" and "Name" attributes and the Description child, and it fills _extendedAttributes from XmlUtils.Deserialize. The fields are internal, so code inside the assembly can poke at them. Every public member is read-only, though. Id, Name and Description have only getters. ExtendedAttributes returns (Hashtable)_extendedAttributes.Clone(), which the header comment describes as deliberate: callers cannot add or remove entries in the stored table. The result is a declaration that outside code can inspect but never shape.

That is a real gap for anyone editing a package programmatically. Take a declaration read from an element with Id "money", Name "Money", Description "An amount" and an extended attribute Scale = "2". A caller that wants to change Scale to "4" gets a clone from ExtendedAttributes and writes into it. The stored table stays at "2", so ToXml, which serializes _extendedAttributes and not the clone, still emits "2". The write does not fail; it just does nothing. Renaming the declaration or fixing its description is not possible at all.

I want to keep the clone. It protects the stored table from accidental aliasing, and existing callers already read values out of the clone, for example ExtendedAttributes["Scale"]. Changing it to return the live table would quietly turn every such read site into a potential writer. So the mutations go through explicit methods. SetExtendedAttribute stores or replaces a value, and RemoveExtendedAttribute drops one. The header comment has to change because it claims callers cannot add or remove entries. It will now say that entries change only through those two methods.

Name and Description get plain setters. The getters already map a null field to string.Empty, so a setter can simply store what it is given. Assigning null to Name makes the getter return "" afterwards, and ToXml then writes Name="". That is exactly what a declaration read from an element without a Name attribute would give, since GetAttribute returns an empty string there. I leave Id without a setter. The package builds its _typeDeclarations table keyed on declaration.Id when it loads, so renaming the key underneath it would leave the table pointing at a stale key. Changing identity is a different operation from editing a declaration, and the header comment will say so.

For building from scratch I add two public constructors, one taking an id and a name and one also taking a description. The shorter one chains to the longer with a null description, which the Description getter turns into "". The new constructor must initialise _extendedAttributes to an empty Hashtable. Without that, the ExtendedAttributes getter would throw on Clone, and so would the new Set and Remove methods. The XML constructor keeps relying on XmlUtils.Deserialize exactly as before; I do not touch that path.

Should the code constructor accept an empty id? The XML path accepts whatever GetAttribute returns, including "", and I leave that alone because saved packages may rely on it. For a declaration built in code, though, an empty id is almost certainly a mistake, since the id is what the package keys on. So the new constructor throws an ArgumentException naming "id" when the id is null or empty. That matches how the file already imports System and uses framework types directly. The same reasoning applies to extended attribute names. An empty or null name is rejected with an ArgumentException naming "name". Hashtable would throw on a null key anyway, but with a less useful message, and it would accept "" happily.

Values need a rule too. Hashtable accepts null values, but the file's convention is that strings handed onwards are never null. XmlUtils.Serialize probably expects string values, as the deserialized ones are. SetExtendedAttribute therefore stores string.Empty when given null. I considered treating a null value as "remove", but that hides a removal behind an assignment. A separate RemoveExtendedAttribute that reports whether anything was there reads better. It returns false for a null name or an absent key, and true after removing. Because of the explicit check, it never throws for a null name.

Walking the money example through the new lines: SetExtendedAttribute("Scale", "4") replaces the stored "2". A subsequent ExtendedAttributes["Scale"] on a fresh clone gives "4", and ToXml serializes the table containing "4". SetExtendedAttribute("Precision", null) stores Precision = "". RemoveExtendedAttribute("Precision") then returns true, and a second call returns false. For a new TypeDeclaration("amount", "Amount"), the properties give Id "amount", Name "Amount" and Description "", and ExtendedAttributes is an empty clone. ToXml would emit a TypeDeclaration element with those attributes, an empty Description element, and whatever XmlUtils.Serialize produces for an empty table, probably an empty ExtendedAttributes element. That still has to be checked against the serializer. TypeDeclaration("", "x") throws.

What stays the same is worth stating, because the package and existing tests depend on it. The XmlElement constructor is unchanged. ToXml is unchanged, including its output order. The getters return what they returned before. ExtendedAttributes still returns a clone, so existing reads of "Scale" through the clone behave identically. Nothing in the stored XML format moves; the only difference is that the values written can now be ones a caller chose. DataType stays as it is.

Tests should pin down several things. A value set through SetExtendedAttribute appears in a later ExtendedAttributes clone, and writing into a clone still does not affect the stored table. A null value comes back as "". RemoveExtendedAttribute returns true once and then false. Setting Name and Description is reflected by the getters, and null becomes "". The code constructor yields an empty attribute table rather than a null one, and it rejects an empty id. A round trip through a package save and reload is also worth covering. It should show the changed Scale and Description surviving, with the declaration still found under its original id.

One thing I am deliberately not doing is exposing a way to add a code-built declaration to a package. That belongs to the package class, not here. This class only needs to be constructible and editable, so that the package side can be extended on top of it later.

@@ -1,8 +1,11 @@
 /*
- * Holds a type declaration read from an XML element's Id and Name attributes, its Description
- * child and extended attributes. ToXml writes it back as a TypeDeclaration element. The string
- * properties turn null into an empty string, so ToXml passes non-null values. ExtendedAttributes
- * hands out a shallow clone, so callers cannot add or remove entries in the stored table.
+ * Holds a type declaration, either read from an XML element's Id and Name attributes, its
+ * Description child and extended attributes, or built in code from an id and a name. ToXml
+ * writes it back as a TypeDeclaration element. The string properties turn null into an empty
+ * string, so ToXml passes non-null values. Name and Description can be changed after
+ * construction; Id stays fixed because a package indexes its declarations by it.
+ * ExtendedAttributes hands out a shallow clone, so entries in the stored table are added,
+ * replaced or removed only through SetExtendedAttribute and RemoveExtendedAttribute.
  */
 using System;
 using System.Xml;
@@ -34,6 +37,26 @@
             _name = element.GetAttribute("Name");
             _desc = XmlUtils.ReadString(element, "Description");
             _extendedAttributes = XmlUtils.Deserialize(element);
+        }
+
+        public TypeDeclaration(string id, string name)
+            : this(id, name, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a declaration in code, with an empty set of extended attributes.
+        /// </summary>
+        public TypeDeclaration(string id, string name, string description)
+        {
+            if (id == null || id.Length == 0)
+            {
+                throw new ArgumentException("A type declaration needs an id.", "id");
+            }
+            _id = id;
+            _name = name;
+            _desc = description;
+            _extendedAttributes = new Hashtable();
         }
 
         /// <summary>
@@ -75,6 +98,10 @@
 
                 return _name;
             }
+            set
+            {
+                _name = value;
+            }
         }
 
         public string Description
@@ -87,6 +114,10 @@
                 }
                 return _desc;
             }
+            set
+            {
+                _desc = value;
+            }
         }
 
         public Hashtable ExtendedAttributes
@@ -95,6 +126,32 @@
             {
                 return (Hashtable)_extendedAttributes.Clone();
             }
+        }
+
+        /// <summary>
+        /// Stores value under name, replacing any earlier value. A null value is stored as an
+        /// empty string, in line with the string properties.
+        /// </summary>
+        public void SetExtendedAttribute(string name, string value)
+        {
+            if (name == null || name.Length == 0)
+            {
+                throw new ArgumentException("An extended attribute needs a name.", "name");
+            }
+            _extendedAttributes[name] = value == null ? string.Empty : value;
+        }
+
+        /// <summary>
+        /// Removes the entry stored under name. Returns false when there was no such entry.
+        /// </summary>
+        public bool RemoveExtendedAttribute(string name)
+        {
+            if (name == null || !_extendedAttributes.ContainsKey(name))
+            {
+                return false;
+            }
+            _extendedAttributes.Remove(name);
+            return true;
         }
 
 
